Three loop-built waves in levels 46 and 48 put their pauses in the wrong place. Two of them end with an idle Wait after the last enemy. In level 48's third wave, the gap before the first kung fu / queen fighter pair is twice as long as the gaps between pairs. Every wave should end on its last spawn, and pairs should be evenly spaced.

Every hand-written wave here ends on an AddEnemy and then closes with EndWave. The three waves built in a loop do not follow that shape. In level 46's fourth wave and level 48's first wave, the Wait(2) sits at the end of the loop body and runs after every pass, including the last. So the script's final step before EndWave is a pause with nothing left to spawn. The comment in the level 46 loop even says so: one Wait(2) sits directly before EndWave. Probably that stretches the wave by a dead interval, or delays the next wave for no reason.

Level 48's third wave has the opposite problem. Its loop starts each pass with Wait(3), but a Wait(3) already follows the bomb block just before the loop. The first kung fu / queen fighter pair therefore waits Wait(3) plus Wait(3), while the later pairs wait only one Wait(3). The comment above that loop describes this doubling. Everywhere else in the file that uses Wait, a row of enemies is separated from the next by a single Wait.

I am choosing one pattern for all three loops: spawn the pass, then pause only if another pass follows. For the seven-pass loops the guard is i < 6, and for the five-pass loop it is i < 4. I could instead delete the Wait(3) that sits before level 48's loop. That would fix the doubled gap but keep the leading-wait shape, which differs from the other two loops. It would also leave no pause between the bomb block and the first pair's own Wait, which is fine, but it is less readable. Moving the Wait to the end of that loop with the same guard gives one consistent pattern. The existing Wait(3) then serves as the single gap after the bombs.

Nothing else moves. Every AddEnemy call, column, y value and type stays the same, so the StartWave counts of 14, 15 and 18 still match. The Wait(1) after the queen in level 48's first wave is outside its loop and is kept. Two comments become false and need rewording: the one describing the trailing Wait in level 46, and the one describing the doubled Wait(3) in level 48.

Concretely, level 46's fourth wave now issues seven Wait(2) calls, the last directly before EndWave; afterwards it issues six, with the sweep ending on the bomb at column 6 and queen fighter at column 7. Level 48's third wave now issues six Wait(3) calls, two of them back to back before the first pair; afterwards it issues five, one after the bombs and one between each of the five pairs, and the wave still ends on an AddEnemy. A test, if LevelLogicInfo exposes its recorded steps, should probably assert that no wave's last step before EndWave is a Wait and that no two Waits are adjacent in these waves.

@@ -153,9 +153,12 @@
 			{			
 				logicInfo.AddEnemy(i,topY2, ENEMY_TYPE.ENEMY_BOMB);   
 				logicInfo.AddEnemy(i+1,topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);   
-				// The Wait runs after every pass including the last, so one Wait(2) sits directly
-				// before EndWave.
-				logicInfo.Wait(2);					
+				// The Wait runs only between passes, so the wave ends on the last pair instead of
+				// an idle Wait(2) before EndWave.
+				if (i < 6)
+				{
+					logicInfo.Wait(2);
+				}
 			}
 			logicInfo.EndWave();
 		}
@@ -335,7 +338,11 @@
 				// Unlike the sweep in Spawn_3_14, both enemies in each pass are bombs: one at
 				// column i on topY2 and one at column i+1 on topY1, covering columns 0 to 7.
 				logicInfo.AddEnemy(i+1,topY1, ENEMY_TYPE.ENEMY_BOMB);	
-				logicInfo.Wait(2);					
+				// Pause only between passes, so the wave ends on the last pair.
+				if (i < 6)
+				{
+					logicInfo.Wait(2);
+				}
 			}
 			
 			logicInfo.EndWave();
@@ -380,14 +387,17 @@
 			logicInfo.AddEnemy(6,topY1-150, ENEMY_TYPE.ENEMY_BOMB);	
 			logicInfo.Wait(3);		
 
-			// Wait comes first in each pass. Together with the Wait(3) just above, this puts two
-			// Wait(3) calls in a row before the first ENEMY_KONGFU/ENEMY_QUEENFIGHTER pair, and
-			// the wave ends on an AddEnemy rather than a Wait.
+			// The Wait(3) just above is the only gap before the first
+			// ENEMY_KONGFU/ENEMY_QUEENFIGHTER pair. Inside the loop the Wait follows each pass
+			// except the last, so the wave ends on an AddEnemy rather than a Wait.
 			for(int i = 0; i < 5; i ++)
 			{
-			logicInfo.Wait(3);		
 			logicInfo.AddEnemy(2,topY2, ENEMY_TYPE.ENEMY_KONGFU);	
 			logicInfo.AddEnemy(6,topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);	
+			if (i < 4)
+			{
+				logicInfo.Wait(3);
+			}
 			}
 						
 			logicInfo.EndWave();
